The OnePage layout scales a widget's width and height separately, so any widget whose shape differs from the page comes out squashed or stretched, and a small one is blown up. Code that drives the layouter should be able to ask for one factor on both axes, optionally never enlarging, and optionally centered sideways. In that mode the whole widget must land inside the requested bounds, the reported bounds must match the area it covers, and HTML layout must not divide it at the vertical offsets. Without asking, results stay exactly as today.

The OnePage branch in DrawOnPage works out a usable width and height from the page's actual size less its margins, then sets scaleX to width over widgetBounds.Width and scaleY to height over widgetBounds.Height. Nothing ties the two together. They agree only when the widget has the same shape as the usable area, and in every other case the drawing is distorted.

Take a usable area of 500 by 700 and a widget of 1000 by 700. The present lines give scaleX 0.5 and scaleY 1, so text and circles end up half as wide as they should be and at full height. A widget of 250 by 100 on the same area gets 2 and 7, which enlarges it and distorts it as well. For a chart or a logo neither result is much use.

I can't simply change the formula. Some callers may rely on the page being filled edge to edge, for instance with a background shape, and their output would change without warning. So the present behavior stays as the default, named Stretch, and a caller has to opt in to anything else. A property on the layouter is the least intrusive place for that, because DrawOnPage can read it without any new parameter. MetafileLayouter and MetafileHyperlinkLayouter derive from PageLayouter, so they inherit the setting too.

I want three values rather than a flag. Proportional takes the smaller of the two ratios and uses it for both axes. ShrinkOnly does the same but caps the factor at 1, so a widget that already fits keeps its own size. Two booleans could say the same, but one of them would mean nothing without the other, and an enum avoids that combination.

The next question is which rectangle the factor should fit. The stretch branch measures against the page inside its margins, whatever bounds were asked for, while DrawWidget receives bounds as its clip. If the caller's bounds are smaller than the page, a widget scaled to the page can be cut off by that clip. For the new modes I measure against the resolved bounds instead. The smaller ratio then guarantees that the whole widget lies inside the clip, and the page settings are not needed at all.

The draw location needs care as well. DrawWidget applies ScaleTransform first and then calls Widget.Draw with drawBounds.Location, so the location is scaled along with the content. With bounds starting at 20, 100 and a factor of 0.5, passing that point directly would place the widget at 10, 50. That is outside the bounds it was meant to sit in, and its top would be clipped away.

I fix this for the new modes by dividing the target rectangle by the factor before it is handed over. With 0.5 the location becomes 40, 200, and the transform brings it back to 20, 100. GetScaledDrawBounds does that division and then goes through GetDrawBounds, so any height already drawn is subtracted in the widget's own units. This relies on ScaleTransform scaling around the canvas origin at the top left, which is probably so but should be confirmed with a rendered page. I leave DrawWidget's signature and the stretch path's location alone, because correcting that path would move output that exists today.

The reported bounds need to change for the new modes too. Today state.ajql comes from ClipHeight, which takes the smaller of the bounds height and the widget's unscaled height. For the 250 by 100 widget that is a height of 100, although the stretched drawing is 700 high. Anyone placing content underneath from that result gets the wrong position. With a single factor the covered rectangle is known exactly, so that rectangle is what I report.

With bounds of 500 by 700, the 250 by 100 widget gets factor 2 under Proportional and reports 500 by 200. Under ShrinkOnly the factor is 1 and the report is 250 by 100. The 1000 by 700 widget gets 0.5 in both modes and reports 500 by 350. At factor 1 the condition in DrawWidget skips the transform, and dividing the location by 1 leaves it unchanged, so the two agree.

Keeping proportions usually leaves a strip of free space, which is why I add CenterOnePage. It moves the result sideways by half the leftover width: the ShrinkOnly case above leaves 250 free and shifts by 125. I center only horizontally. The vertical start stays at the top of the bounds, so the bottom of the reported rectangle remains a sensible point to continue from. Under Stretch the setting has no effect.

HTML layout needs one decision. LayoutHtml splits the widget at the vertical offsets, and it goes straight to jht only when there is a single offset. If the new modes went through the splitting, the slot would probably be the strip above the first offset and the whole widget would be shrunk into it. A widget meant to sit on one page has nothing to split, so I send these modes down the same direct route with the plain layoutParams, which already carry Bounds, Format and Page.

Some inputs need guarding. A widget with zero width or height would mean dividing by zero, and the stretch branch already refuses such a widget, so the new branch does the same. Bounds can also resolve to zero or less when the requested position is beyond the client area, and a factor computed from that would be zero or negative. I require positive sizes on both sides. If that fails, the scales stay at 1 and the ordinary unscaled path is used, rather than slipping back to stretching when the caller asked for proportions.

KeepsProportions checks the setting before it reads param.Format.Layout. With the default value the first test fails, so LayoutHtml does no extra reading of the format and DrawOnPage continues to the existing condition unchanged. The stretch branch becomes an else-if with the same condition and the same arithmetic, and its drawBounds and state.ajql still come from GetDrawBounds and ClipHeight.

Tests should first pin the default: a widget whose shape differs from the page must still get two separate factors and the same reported bounds. Then I would check both new modes with a wide widget and a small one, bounds that start away from the origin, and centering on and off, comparing the reported rectangle with the numbers above. One HTML case with several offsets should show a single unsplit widget. A rendered page with bounds at 20, 100 is the most valuable check, since it proves the location and the transform really cancel out.

@@ -5,6 +5,9 @@
  * widgetBounds past the drawn height and picks the next page. LayoutHtml also splits the widget at
  * the HTML vertical offsets and keeps its progress in the fields ajqf, ajqg and ajqh across calls.
  * Those fields are reset only when the section holds one page.
+ * With the OnePage layout the widget is scaled instead of split. OnePageScale chooses between filling
+ * the page on each axis separately and one factor for both axes, and CenterOnePage centers the
+ * result sideways when one factor is used.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,37 @@
     {
     }
 
+    // The ways a widget can be sized when the OnePage layout puts all of it on a single page.
+    public enum OnePageScaling
+    {
+        // Width and height are scaled separately to fill the page inside its margins. This is the
+        // default, and it distorts a widget whose shape differs from the page.
+        Stretch,
+
+        // Both axes share the largest factor that keeps the whole widget inside the bounds. A
+        // small widget is enlarged.
+        Proportional,
+
+        // Same as Proportional, but a widget that already fits keeps its own size.
+        ShrinkOnly
+    }
+
+    // Read only when the layout type is OnePage.
+    public OnePageScaling OnePageScale
+    {
+        get;
+        set;
+    }
+
+    // Centers the widget between the left and right edges of the bounds. It has no effect with
+    // Stretch. The widget always starts at the top of the bounds, so that other content can follow
+    // below it.
+    public bool CenterOnePage
+    {
+        get;
+        set;
+    }
+
     public PdfShapeWidget Widget
     {
         get
@@ -96,8 +130,9 @@
         layoutParams.Format = param.Format;
         layoutParams.Page = param.Page;
         // With a single vertical offset there is nothing to split, so the plain parameters are
-        // passed straight to jht.
-        if (param.VerticalOffsets.Length == 1)
+        // passed straight to jht. The same goes for a widget that is fitted to one page with a
+        // single factor: it needs the full bounds, not the strip above the first offset.
+        if (param.VerticalOffsets.Length == 1 || KeepsProportions(layoutParams))
         {
             return jht(layoutParams);
         }
@@ -300,14 +335,29 @@
         float scaleX = 1;
         float scaleY = 1;
         bool fits = FitsHeight(bounds, widgetBounds);
-        // With the OnePage layout, the widget is scaled to fit inside the page margins. For
-        // example, a 600 wide page with 50 margins on each side and a 1000 wide widget gives
-        // scaleX 0.5. fits is forced true here.
-        if (param.Format.Layout == PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && widgetBounds.Width > 0 && widgetBounds.Height > 0)
-        {
+        bool oneFactor = false;
+        RectangleF fitBounds = RectangleF.Empty;
+        if (KeepsProportions(param))
+        {
+            // One factor needs a real area on both sides. Without it the widget stays unscaled.
+            oneFactor = bounds.Width > 0 && bounds.Height > 0 && widgetBounds.Width > 0 && widgetBounds.Height > 0;
+            if (oneFactor)
+            {
+                fits = true;
+                scaleX = GetFitScale(bounds, widgetBounds);
+                scaleY = scaleX;
+                fitBounds = GetFitBounds(bounds, widgetBounds, scaleX);
+            }
+        }
+        else if (param.Format.Layout == PdfLayoutType.OnePage && page.Section != null && page.Section.PageSettings != null && page.Section.PageSettings.Margins != null && widgetBounds.Width > 0 && widgetBounds.Height > 0)
+        {
+            // Stretch scales each axis separately to fill the page inside its margins. fits is
+            // forced true here.
             fits = true;
             float width = page.ActualSize.Width - page.Section.PageSettings.Margins.Left - page.Section.PageSettings.Margins.Right;
             float height = page.ActualSize.Height - page.Section.PageSettings.Margins.Top - page.Section.PageSettings.Margins.Bottom;
+            // For example, a 600 wide page with 50 margins on each side and a 1000 wide widget
+            // gives scaleX 0.5.
             scaleX = width / widgetBounds.Width;
             scaleY = height / widgetBounds.Height;
         }
@@ -318,9 +368,10 @@
         bool finished = false;
         if (canDraw)
         {
-            RectangleF drawBounds = GetDrawBounds(bounds, widgetBounds);
+            RectangleF drawBounds = oneFactor ? GetScaledDrawBounds(fitBounds, widgetBounds, scaleX) : GetDrawBounds(bounds, widgetBounds);
             DrawWidget(page.Canvas, bounds, drawBounds, scaleX, scaleY);
-            state.ajql = ClipHeight(bounds, widgetBounds);
+            // With one factor the area covered on the page is known exactly, so it is reported.
+            state.ajql = oneFactor ? fitBounds : ClipHeight(bounds, widgetBounds);
             // The 0.01 tolerance absorbs float rounding. The widget counts as finished once the
             // slot is at least as tall as what remains.
             finished = bounds.Height + 0.01f >= widgetBounds.Height;
@@ -357,6 +408,44 @@
         return result;
     }
 
+    private bool KeepsProportions(PdfLayoutParams param)
+    {
+        return OnePageScale != OnePageScaling.Stretch && param.Format.Layout == PdfLayoutType.OnePage;
+    }
+
+    private float GetFitScale(RectangleF bounds, RectangleF widgetBounds)
+    {
+        // The tighter axis decides. For example, a 1000 by 700 widget in 500 by 700 bounds gives
+        // 0.5 and 1, so 0.5 is used.
+        float scale = Math.Min(bounds.Width / widgetBounds.Width, bounds.Height / widgetBounds.Height);
+        if (OnePageScale == OnePageScaling.ShrinkOnly)
+        {
+            scale = Math.Min(scale, 1f);
+        }
+
+        return scale;
+    }
+
+    private RectangleF GetFitBounds(RectangleF bounds, RectangleF widgetBounds, float scale)
+    {
+        // This is the area the scaled widget covers, in page coordinates.
+        RectangleF result = new RectangleF(bounds.X, bounds.Y, widgetBounds.Width * scale, widgetBounds.Height * scale);
+        if (CenterOnePage)
+        {
+            result.X += (bounds.Width - result.Width) / 2;
+        }
+
+        return result;
+    }
+
+    private RectangleF GetScaledDrawBounds(RectangleF fitBounds, RectangleF widgetBounds, float scale)
+    {
+        // The scale transform also moves the draw location, so the area is divided by the factor
+        // first. For example, X 20 with scale 0.5 becomes 40, which the transform puts back at 20.
+        RectangleF unscaled = new RectangleF(fitBounds.X / scale, fitBounds.Y / scale, fitBounds.Width / scale, fitBounds.Height / scale);
+        return GetDrawBounds(unscaled, widgetBounds);
+    }
+
     private RectangleF ClipHeight(RectangleF bounds, RectangleF widgetBounds)
     {
         RectangleF result = bounds;
@@ -381,6 +470,8 @@
                 canvas.ScaleTransform(scaleX, scaleY);
             }
 
+            // The transform applies to this location too. GetScaledDrawBounds allows for that,
+            // while the Stretch scaling passes the location as it is.
             Widget.Draw(canvas, drawBounds.Location);
         }
         finally
